The mapping rows are edited in a property grid, but the grid labels every row field with its code identifier: "strpDriverName", "btpSlaveID", "uspFailValue" and so on. All fields also sit in one unnamed group and have no help text. The values themselves are already translated (Bit/Word, Yes/No), so the labels are the odd part out. The grid should show readable labels, a short description and a sensible grouping, taken from the application's string resources so they follow the UI language. Where a translation entry does not exist yet, the grid should still show a sensible English label.

The data block class is what the property grid binds to for each mapping row. Its public properties carry only a Browsable attribute, plus a TypeConverter on strpSkipOnBlockFail. With nothing else on them, the grid uses each property's name as its label. So a user who opens a row sees strpDriverName, btpSlaveID, strpRegisterAddress, strpDataType, uipNoOfWdsBits, strpSkipOnBlockFail, uspFailValue and uspDataMemoryOffset. These are Hungarian-prefixed identifiers, not UI text. None of the properties has a Category either, so they all land in the grid's default "Misc" group. None has a Description, so the help pane at the bottom of the grid stays empty.

The rest of the class shows that UI text is meant to be localized. strpDataType maps its stored codes to ResrcF.GetString("Bit") and ResrcF.GetString("Word"). strpSkipOnBlockFail and clsYesNo use the localized "Yes" and "No". The labels are the one part of what the user sees that ignores the resource set. A German user gets translated values next to untranslated identifiers.

The rows are also kept in a BindingList in the block group. If some form binds that list to a DataGridView with generated columns, that grid probably builds its column headers from the same property descriptors. So the same labels would show up there too. I still have to check how the mapping form shows the list. Either way, fixing the labels on the properties fixes every consumer that goes through TypeDescriptor.

The standard component model hooks are DisplayNameAttribute, DescriptionAttribute and CategoryAttribute. TypeDescriptor and the grid already honour them. Used as-is they take a fixed string, which would be English only. None of the three is sealed, though. DisplayNameAttribute and DescriptionAttribute expose virtual DisplayName and Description getters. CategoryAttribute has a protected virtual GetLocalizedString that exists for exactly this purpose. So I plan three small subclasses that take a resource key, and each returns the resource text for that key. The alternative is a custom type descriptor or ICustomTypeDescriptor on the row class. That would be far more code and would reshape how the grid discovers properties. Attributes keep the change declarative and right next to each property.

The resource set is the open question. The keys I need, such as "DriverName" or "CategoryDevice", may not be in ProjGateway.Strings yet. ResourceManager.GetString returns null for a missing key. A null DisplayName would make the grid fall back oddly or show a blank label. So each attribute also takes an English fallback. If the lookup gives null or an empty string, the fallback is used. This way the grid reads well today, and translators can add the entries later without any further code change. The display name and description subclasses pass the fallback to their base constructors. The framework then keeps it in DisplayNameValue and DescriptionValue, so I need only one extra field each, for the key.

I put the lookup itself in one small internal static helper. The three attribute classes then share one ResourceManager and one fallback rule and do not each repeat it. It uses the same base name and the same typeof(frmMain).Assembly as ResrcF in the data block and in clsYesNo. That makes it hit the same resource set as the strings the grid already compares against. The new classes sit in this file just before clsYesNo, next to the other grid support class.

The lookups differ in one way that matters. DisplayName and Description are overridden getters, so they call the helper on every read and follow the current UI culture when the grid is refreshed. CategoryAttribute works differently: its Category getter calls GetLocalizedString once, on first read, and then keeps the result. So a category label is fixed from the first time that attribute instance is asked. I accept this, since categories are coarse. It is also how the framework's own localized categories behave.

For grouping, three categories follow what the fields mean in this class. "Device" holds the driver name, slave ID, register address, data type and number of words/bits. These describe which device register the row covers, and BlockData fills all of them. "Block Fail" holds the skip flag and the fail value, the two settings for a failed block. "Gateway" holds the data memory offset, which the existing summary already calls the gateway memory address. That is why its display name becomes "Gateway Memory Address" rather than something derived from the identifier.

The descriptions stay short and claim only what the existing summaries and code support. For the data type it is that the value is Bit or Word. For the skip flag it is that it is Yes or No and concerns a failing block. For the fail value it is that this value is used when the block fails. I do not want help text that promises runtime behaviour I cannot confirm from this class.

Here is what a user sees for the driver name. Today the grid shows a row labelled "strpDriverName" under "Misc", with an empty help pane. Afterwards, with no "DriverName" entry in the resources, it shows "Driver Name" under "Device", and the help pane reads "Driver that serves this mapping." If a translator adds "DriverName" for the current culture, that text replaces the English label. For the offset, "uspDataMemoryOffset" under "Misc" becomes "Gateway Memory Address" under "Gateway".

Nothing about the data changes. BlockData and GetBinaryData do not touch any attributes. The setters and getters stay the same, and the Browsable(false) properties stay hidden. Callers that set the internal fields directly, as the mapping form does when it builds rows from the master block collection, are unaffected. The TypeConverter on strpSkipOnBlockFail stays, so the Yes/No dropdown and its exclusivity work as before. Property names are unchanged, so any code or binding that refers to them by name keeps working. Only the descriptor metadata is new.

There are a few edge cases to think through. AttributeCollection's indexer by type also matches derived attribute types, so the grid finds my subclasses when it asks for DisplayNameAttribute, DescriptionAttribute or CategoryAttribute. MemberDescriptor compares the display name attribute against the default, which is empty. That comparison fails as long as the fallback is non-empty, which every fallback here is, so the custom name is used. One thing is unknown: an existing resource key that happens to share a name with one of mine. Then that entry's text would be shown, so I choose keys that plainly name the field.

A test should read TypeDescriptor.GetProperties for the row type and pin a few things down. strpDriverName should have DisplayName "Driver Name" when the key is missing, Category "Device", and a non-empty Description. uspDataMemoryOffset should report "Gateway Memory Address" under "Gateway". Under a culture whose resources do hold a key, the translated text should come back instead. The test should also check that BlockData and strpFormatRegAddress still report IsBrowsable as false, and that the skip flag still offers exactly the No and Yes standard values.

@@ -111,6 +111,9 @@
         /// Property Grid support to display Driver Name.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryDevice", "Device")]
+        [clsLocalizedDisplayName("DriverName", "Driver Name")]
+        [clsLocalizedDescription("DriverNameDescription", "Driver that serves this mapping.")]
         public string strpDriverName
         {
             get
@@ -131,6 +134,9 @@
         /// Property Grid support to display Selected SlaveID.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryDevice", "Device")]
+        [clsLocalizedDisplayName("SlaveID", "Slave ID")]
+        [clsLocalizedDescription("SlaveIDDescription", "ID of the device addressed by this mapping.")]
         public byte btpSlaveID
         {
             // Read-only in the grid.
@@ -145,6 +151,9 @@
         /// Property Grid support to display Register Address.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryDevice", "Device")]
+        [clsLocalizedDisplayName("RegisterAddress", "Register Address")]
+        [clsLocalizedDescription("RegisterAddressDescription", "Register base address as entered by the user.")]
         public string strpRegisterAddress
         {
             // Read-only in the grid.
@@ -173,6 +182,9 @@
         /// Property Grid to to Select Data Type.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryDevice", "Device")]
+        [clsLocalizedDisplayName("DataType", "Data Type")]
+        [clsLocalizedDescription("DataTypeDescription", "Bit or Word.")]
         public string strpDataType
         {
             // Maps 1 to Bit and 2 to Word through localized strings.
@@ -215,6 +227,9 @@
         /// To display no of bits if user select Bit type.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryDevice", "Device")]
+        [clsLocalizedDisplayName("NoOfWordsBits", "No. of Words/Bits")]
+        [clsLocalizedDescription("NoOfWordsBitsDescription", "Number of words or bits that the block covers.")]
         public ushort uipNoOfWdsBits
         {
             // Read-only in the grid.
@@ -230,6 +245,9 @@
         /// </summary>
         [Browsable(true)]
         [TypeConverter(typeof(clsYesNo))]
+        [clsLocalizedCategory("CategoryBlockFail", "Block Fail")]
+        [clsLocalizedDisplayName("SkipOnBlockFail", "Skip On Block Fail")]
+        [clsLocalizedDescription("SkipOnBlockFailDescription", "Yes or No; sets how a failing block is handled.")]
         public string strpSkipOnBlockFail
         {
             // Any nonzero stored byte reads as Yes.
@@ -260,6 +278,9 @@
         /// Property Grid to display set minimum.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryBlockFail", "Block Fail")]
+        [clsLocalizedDisplayName("FailValue", "Fail Value")]
+        [clsLocalizedDescription("FailValueDescription", "Value used when the block fails.")]
         public ushort uspFailValue
         {
             // Editable in the grid.
@@ -279,6 +300,9 @@
         /// Property Grid to display Gateway Memory Address.
         /// </summary>
         [Browsable(true)]
+        [clsLocalizedCategory("CategoryGateway", "Gateway")]
+        [clsLocalizedDisplayName("GatewayMemoryAddress", "Gateway Memory Address")]
+        [clsLocalizedDescription("GatewayMemoryAddressDescription", "Offset of the data in gateway memory.")]
         public ushort uspDataMemoryOffset
         {
             // Editable in the grid.
@@ -455,6 +479,132 @@
     }
 
     /// <summary>
+    /// Looks up the texts that the property grid shows for a data block row, falling back to the
+    /// given text when the resource set holds no entry for the key.
+    /// </summary>
+    internal static class clsGridText
+    {
+        /// <summary>
+        /// Same resource set as the data block and clsYesNo.
+        /// </summary>
+        static ResourceManager ResrcF = new ResourceManager("ProjGateway.Strings", typeof(frmMain).Assembly);
+
+        /// <summary>
+        /// Returns the text for the key in the current UI language, or the fallback text.
+        /// </summary>
+        /// <param name="strResourceKey">Key in the string resources.</param>
+        /// <param name="strFallback">Text used when the key has no entry.</param>
+        /// <returns>Text to show in the grid.</returns>
+        internal static string GetText(string strResourceKey, string strFallback)
+        {
+            // GetString returns null for a key that has no entry.
+            string strText = ResrcF.GetString(strResourceKey);
+            // An empty entry counts as missing, so the grid never shows a blank label.
+            return string.IsNullOrEmpty(strText) ? strFallback : strText;
+        }
+    }
+
+    /// <summary>
+    /// Property grid label read from the string resources, so the grid shows a readable name in
+    /// the current UI language instead of the property identifier.
+    /// </summary>
+    public class clsLocalizedDisplayName : DisplayNameAttribute
+    {
+        /// <summary>
+        /// Key of the label in the string resources.
+        /// </summary>
+        string strmResourceKey;
+
+        /// <summary>
+        /// Creates the label.
+        /// </summary>
+        /// <param name="strResourceKey">Key of the label in the string resources.</param>
+        /// <param name="strFallback">Label shown when the key has no entry.</param>
+        public clsLocalizedDisplayName(string strResourceKey, string strFallback) : base(strFallback)
+        {
+            // The fallback is kept by the base class as DisplayNameValue.
+            strmResourceKey = strResourceKey;
+        }
+
+        /// <summary>
+        /// Looked up on every read, so it follows the current UI language.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                // Falls back to the text given in the constructor.
+                return clsGridText.GetText(strmResourceKey, DisplayNameValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Property grid help text read from the string resources.
+    /// </summary>
+    public class clsLocalizedDescription : DescriptionAttribute
+    {
+        /// <summary>
+        /// Key of the help text in the string resources.
+        /// </summary>
+        string strmResourceKey;
+
+        /// <summary>
+        /// Creates the help text.
+        /// </summary>
+        /// <param name="strResourceKey">Key of the help text in the string resources.</param>
+        /// <param name="strFallback">Help text shown when the key has no entry.</param>
+        public clsLocalizedDescription(string strResourceKey, string strFallback) : base(strFallback)
+        {
+            // The fallback is kept by the base class as DescriptionValue.
+            strmResourceKey = strResourceKey;
+        }
+
+        /// <summary>
+        /// Looked up on every read, so it follows the current UI language.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                // Falls back to the text given in the constructor.
+                return clsGridText.GetText(strmResourceKey, DescriptionValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Property grid category read from the string resources.
+    /// </summary>
+    public class clsLocalizedCategory : CategoryAttribute
+    {
+        /// <summary>
+        /// Category shown when the key has no entry.
+        /// </summary>
+        string strmFallback;
+
+        /// <summary>
+        /// Creates the category.
+        /// </summary>
+        /// <param name="strResourceKey">Key of the category in the string resources.</param>
+        /// <param name="strFallback">Category shown when the key has no entry.</param>
+        public clsLocalizedCategory(string strResourceKey, string strFallback) : base(strResourceKey)
+        {
+            // The key is kept by the base class and handed to GetLocalizedString.
+            strmFallback = strFallback;
+        }
+
+        /// <summary>
+        /// CategoryAttribute calls this once, on the first read of Category, and keeps the result.
+        /// </summary>
+        protected override string GetLocalizedString(string value)
+        {
+            // Falls back to the text given in the constructor.
+            return clsGridText.GetText(value, strmFallback);
+        }
+    }
+
+    /// <summary>
     /// Gives the property grid a fixed No/Yes dropdown in the current UI language, matching the
     /// strings strpSkipOnBlockFail compares against.
     /// </summary>
